The igloo assumes that every per-entry inspector array (entry, middle, sit and exit points, plus the sit, sit-start and crawl timings) is at least as long as `entryPoints`. When one is shorter, a cat walking up to a later entry claims that entry and raises the occupant count, and only then fails with an index error. The entry stays busy for good and the lights never go out. A second `Finish` for the same cat also breaks the count.

The igloo should use only the entries it can fully describe and report the others as busy. A failed or repeated claim or release must leave nothing stuck, and a mismatched setup should be reported once at startup.

The igloo keeps two pieces of occupancy state. `used` is a bit field with one bit per entry. `m_EnteringCount` is a counter that drives the lights. Both are raised together in `IsUsable` and lowered together in `Finish`. `SetLight(false)` switches the light objects off only when the counter is zero. The state class probably calls `Finish(routineParam.useFlag)` when a cat leaves, and it calls `SetLight(true)`/`SetLight(false)` around the visit, so the counter is what decides when the igloo goes dark.

The weak point is the order of work in `IsUsable`. After the distance test passes, the method runs `used |= b` and `m_EnteringCount++` first. Only after that does it read `crawlTimes[i]`, `sitStartTimings[i]`, `sitTimes[i]`, `sitPoints[i]`, `middlePoints[i]` and `exitPoints[i]`. A comment even states that those arrays must be at least as long as `entryPoints`, but nothing enforces it. These are seven separately sized serialized arrays, so a mismatch in the inspector is easy to make.

Take three entry points with `crawlTimes` holding only two values. A cat near entry 2 passes the distance test. The claim sets `used` to 0b100 and raises the count to 1. Then `crawlTimes[2]` throws. No parameter is returned, so no state runs and `Finish` never comes for that bit. From then on entry 2 is skipped by the `(b & used) != 0` test, `IsBusy` reports true, and the count never returns to zero, so `SetLight(false)` never turns the lights off. In single-use mode the `!simultaneousUse && used != 0` guard also rejects every later cat, so the whole igloo is dead. In simultaneous mode, `IsAllBusy` becomes true as soon as entries 0 and 1 are taken, because `used` reaches 0b111 = 7 = `(1 << 3) - 1`. That result is correct only by accident of the stuck bit.

`Finish` has a second, smaller problem. It clears `useFlag` from `used` unconditionally, which is harmless when repeated. It also decrements `m_EnteringCount` unconditionally, which is not. If `Finish` runs twice for one cat, the counter goes 1 → 0 → -1. The next cat brings it back only to 0 while it is inside, and back to -1 when it leaves. The `m_EnteringCount == 0` test then fails on every exit, and the lights stay on forever.

My fix has three parts. First, compute once in `Awake` how many entries can actually be served. That number is the minimum length over all seven per-entry arrays, with a null array counting as zero. It is also capped at 31, because every entry needs its own bit in an int. With 32 entries, `1 << 32` in C# wraps to 1, so the old full mask `(1 << entryPoints.Length) - 1` would be 0 and the all-busy test would be meaningless. I store this as `usableEntryCount`. `IsUsable` loops only up to it, so every index it reads is valid by construction. When it is smaller than the entry count, `Awake` logs a warning naming the object and both numbers. That way the setup mistake is reported once at startup instead of showing up later as a stuck igloo.

Second, `IsUsable` builds the complete `RoutineParam` before it touches `used`. The bit is claimed right before `CreateParam`. If anything in building the parameter fails, no occupancy state has changed yet.

Third, I drop `m_EnteringCount` altogether. It was meant to mirror the number of set bits in `used`, because both were raised at the same point and lowered at the same point, so it was a second copy of the same fact that could drift. `SetLight(false)` now tests `used == 0`, which means "nobody is inside" just as the counter meant. `Finish` masks `useFlag` with `used`, returns at once when none of those bits are held, and otherwise clears exactly the held bits and calls `SetLight(false)` as before. A repeated `Finish` becomes a no-op. The field is private, so nothing outside depends on it.

I considered keeping the counter and just clamping it at zero. That hides the double release instead of making it harmless, and it still leaves two sources of truth. I also considered wrapping the array reads in bounds checks inside the loop, skipping an entry whose timing is missing. That works, but it rechecks on every call what can be settled once. It also leaves `IsAllBusy` and `IsBusyByEntryPoint` reasoning about `entryPoints.Length` while `IsUsable` quietly serves fewer entries. One precomputed count keeps all three in agreement.

So the other queries have to use the same count. `IsAllBusy` in simultaneous mode compares against a mask built from `usableEntryCount`. I test `(used & FullMask) == FullMask` rather than plain equality, so the check depends only on the servable entries. In the example above, the full mask is 0b11, and the igloo reports all-busy once entries 0 and 1 hold cats, with no stuck bit involved. `IsBusyByEntryPoint` now reports any index outside `0 .. usableEntryCount - 1` as busy in both modes. The entry list handed to cats probably still contains the unservable entry. Reporting it as busy keeps a cat from queuing at an entrance the igloo will never accept. Inside the valid range, the simultaneous and single-use answers are exactly as before.

I leave `GetEntryPoints` alone. Callers probably index that array together with `IsBusyByEntryPoint`, and trimming it would shift what they receive. `IsBusy` and `IsPlayingAnimation` also keep their logic: they read `used` or `IsAllBusy`, and those now carry the corrected meaning on their own. `SetLightForce` and the true branch of `SetLight` do not involve occupancy.

There are a few edge cases. With zero usable entries, the full mask is `(1 << 0) - 1 = 0`, so simultaneous `IsAllBusy` returns true, which matches what the old code returned for an empty `entryPoints`. In that case `IsUsable` simply never enters the loop. A `Finish(0)` used to decrement the counter and now does nothing, which is the right answer for a flag that was never handed out. With 31 usable entries, the last bit is `1 << 30` and the full mask is `(1 << 31) - 1 = int.MaxValue`, which still fits.

For the double release, one cat entering entry 0 sets `used` to 0b1. The first `Finish(1)` clears it, and `SetLight(false)` sees `used == 0` and turns the lights off. A second `Finish(1)` finds `used & 1 == 0` and returns. The next cat then drives the lights on and off normally, where the old counter would have been left at -1 and kept them on for good.

A test should configure three entry points with a two-element `crawlTimes`. It should then check that `IsUsable` for a cat near entry 2 returns no parameter and leaves `IsBusy` false, that `IsBusyByEntryPoint(2)` is true, and that filling entries 0 and 1 makes `IsAllBusy` true in simultaneous mode. A second test should call `Finish` twice for one cat, then run a second cat in and out, and verify that the light objects end up inactive.

@@ -43,7 +43,11 @@
 
     //判定利用フラグビット
     private int used;
-    private int m_EnteringCount;
+    //実際に利用可能な入口数（入口毎の配列の最小長）
+    private int usableEntryCount;
+
+    //判定利用フラグビットで扱える入口数の上限
+    private const int MAX_ENTRY_COUNT = 31;
 
     /// <summary>
     /// ルーチンパラメータクラス
@@ -89,7 +93,15 @@
         //出待ちを作らねばならぬ
         return
             (!simultaneousUse && (used != 0)) ||
-            (simultaneousUse && (used == (1 << entryPoints.Length) - 1));
+            (simultaneousUse && ((used & FullMask) == FullMask));
+    }
+
+    /// <summary>
+    /// 利用可能な入口をすべて使用した時のフラグビット
+    /// </summary>
+    private int FullMask
+    {
+        get { return (1 << usableEntryCount) - 1; }
     }
 
     /// <summary>
@@ -106,6 +118,11 @@
     /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        //設定が足りず利用できない入口は常に使用中扱いにする
+        if (entryPointIndex < 0 || entryPointIndex >= usableEntryCount)
+        {
+            return true;
+        }
         //複数猫がアニメーション可能ならTemple仕様にする
         if (simultaneousUse)
         {
@@ -121,7 +138,35 @@
     {
         base.Awake();
         used = 0;
-        m_EnteringCount = 0;
+        usableEntryCount = CalcUsableEntryCount();
+
+        int entryCount = LengthOf(entryPoints);
+        if (usableEntryCount < entryCount)
+        {
+            Debug.LogWarning(string.Format("{0}: 入口 {1} 個のうち {2} 個のみ利用可能です（入口毎の配列の長さが不足しています）",
+                name, entryCount, usableEntryCount), this);
+        }
+    }
+
+    /// <summary>
+    /// 入口毎の配列から、実際に利用可能な入口数を求める
+    /// </summary>
+    private int CalcUsableEntryCount()
+    {
+        int count = LengthOf(entryPoints);
+        count = Mathf.Min(count, LengthOf(middlePoints));
+        count = Mathf.Min(count, LengthOf(sitPoints));
+        count = Mathf.Min(count, LengthOf(exitPoints));
+        count = Mathf.Min(count, LengthOf(sitTimes));
+        count = Mathf.Min(count, LengthOf(sitStartTimings));
+        count = Mathf.Min(count, LengthOf(crawlTimes));
+        //入口毎に1ビット使うため、int で扱える数に制限する
+        return Mathf.Min(count, MAX_ENTRY_COUNT);
+    }
+
+    private static int LengthOf<T>(T[] array)
+    {
+        return array == null ? 0 : array.Length;
     }
 
     /// <summary>
@@ -130,10 +175,15 @@
     /// <param name="useFlag">登録時に受け取った useFlag の値</param>
     public void Finish(int useFlag)
     {
-        used &= ~useFlag;
-        // The count is lowered before SetLight(false), so the lights go out only when the last cat
+        //保持していない（解放済みの）ビットは無視する
+        int released = used & useFlag;
+        if (released == 0)
+        {
+            return;
+        }
+        // The bits are cleared before SetLight(false), so the lights go out only when the last cat
         // has left.
-        m_EnteringCount--;
+        used &= ~released;
         SetLight(false);
     }
 
@@ -145,7 +195,8 @@
 
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < entryPoints.Length; i++)
+        //入口毎の配列がすべて揃っている入口のみ対象にする
+        for (int i = 0; i < usableEntryCount; i++)
         {
             //距離判定
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);
@@ -160,16 +211,11 @@
             {
                 continue;
             }
-            // The bit is claimed here and released by Finish with the same useFlag.
-            used |= b;
-
             //ルーチンパラメータを作成し、帰る
             RoutineParam param = new RoutineParam();
 
-            m_EnteringCount++;
-
-            // The timing arrays are indexed per entry, so they must be at least as long as
-            // entryPoints.
+            // Every per-entry array is at least usableEntryCount long, so index i is valid in all
+            // of them.
             param.crawlTime = crawlTimes[i];
             param.actionStartTiming = sitStartTimings[i];
             param.actionTime = sitTimes[i];
@@ -184,6 +230,10 @@
             param.minSitTime = minSitTime;
             param.maxSitTime = maxSitTime;
 
+            // The bit is claimed only once the parameters are complete, and released by Finish
+            // with the same useFlag.
+            used |= b;
+
             return CreateParam(changeState, param);
         }
         return null;
@@ -194,7 +244,7 @@
         if (isEnable)
         {
             lightOnObjects.ForEach(obj => obj.SetActive(true));
-        } else if (!isEnable && m_EnteringCount == 0)
+        } else if (!isEnable && used == 0)
         {
             lightOnObjects.ForEach(obj => obj.SetActive(false));
         }
